The Requests context's single-entity accessors break on the "nothing there" case. Reading the ChangeStartingBiomeRequest or DirectionChangeQueue value when no entity holds it fails with a bare NullReferenceException that names neither the component nor the context. Calling either Remove method when nothing is present fails the same way. Requests are routinely consumed and cleared, so this case is easy to hit. Reading a missing value should fail with a clear Entitas error that says what was missing and what to check first. Removing a request that is already gone should do nothing, just as clearing an already-clear flag does today.

The context exposes four single-entity slots. Two carry values, ChangeStartingBiomeRequest and DirectionChangeQueue. Two are flags, LevelUp and PrewarmAssetsRequest. Each slot looks up its entity through GetGroup(...).GetSingleEntity(), which gives null when no entity matches. The flag setters already allow for that null. isLevelUp = false on a context without a LevelUp entity compares value (false) with entity != null (false), finds them equal, and does nothing. The value-carrying slots have no such care in two places each.

The first place is the value getter. changeStartingBiomeRequest is written as changeStartingBiomeRequestEntity.changeStartingBiomeRequest, and directionChangeQueue follows the same pattern. When the group is empty the entity is null and the member access throws a NullReferenceException. The existing doc comments say as much and push the burden onto the caller. The resulting stack trace names neither the component nor the context, unlike the EntitasException that SetChangeStartingBiomeRequest throws in the opposite case, when the entity is already there.

The second place is the Remove methods. RemoveChangeStartingBiomeRequest is just changeStartingBiomeRequestEntity.Destroy(), and RemoveDirectionChangeQueue does the same. If the request has already been consumed, the call dereferences null. That sits badly with the flags: clearing a flag twice is harmless, but removing a value request twice crashes. Requests are exactly the sort of data that one system reacts to and another cleans up, so a second removal is an ordinary event, not a programming error.

I'm handling the two cases differently on purpose. A read of a missing value cannot produce anything sensible. The component types are classes, so I could return null, but that only moves the NullReferenceException into the caller's next line, one step further from the cause. So the getter should still throw, but with an Entitas.EntitasException shaped like the one in Set. The message names the component type and includes this, and the hint points to hasChangeStartingBiomeRequest or hasDirectionChangeQueue and to the Set method. The exception type and its two-argument constructor are already used in this class, so the new throw matches the existing style exactly.

Removal is different. The caller wants the state to end with no request, and if there is none the goal is already met. Making Remove idempotent mirrors what the flag setters do when given false. It also avoids forcing every caller to write "if (context.hasX) context.RemoveX()". I considered throwing a descriptive EntitasException from Remove as well, to keep it strict. But that would make value requests the only slots where clearing is stricter than the flags, and there's no benefit in crashing on a no-op.

A concrete example of the getter. On a fresh context with no entity holding ChangeStartingBiomeRequest, reading context.changeStartingBiomeRequest today evaluates changeStartingBiomeRequestEntity to null and throws NullReferenceException on the .changeStartingBiomeRequest access. With the new getter the same read throws an EntitasException. Its message starts "Could not get ChangeStartingBiomeRequest!\n", followed by the context's string form and " has no entity with Zalvevex.Board.ChangeStartingBiomeRequestComponent!". Its hint tells the caller to check hasChangeStartingBiomeRequest or call SetChangeStartingBiomeRequest first. Once the request exists, the getter returns entity.changeStartingBiomeRequest exactly as before.

A concrete example of removal. Suppose SetDirectionChangeQueue has created the queue entity and RemoveDirectionChangeQueue is then called twice. Today the first call destroys the entity. The second call finds directionChangeQueueEntity null and throws NullReferenceException. With the change, the first call behaves the same and destroys the entity, and the second call sees null and returns without doing anything. hasDirectionChangeQueue reads false after either call in both versions.

Inside the getter I read the entity once into a local, rather than calling changeStartingBiomeRequestEntity twice. Each call goes through GetGroup and GetSingleEntity, so the local avoids a second lookup. It also guarantees that the null check and the dereference see the same result. Replace already uses this shape: it reads the entity into a local and then branches on null. The Remove methods get the same local-then-check form.

Everything else stays the same. Set still throws when an entity already holds the component. Replace still falls back to Set when the entity is missing. The has properties still compare against null. The flag properties are already correct, so I'm leaving them alone. GetSingleEntity can still throw if a caller somehow put the component on two entities by going around Set. That is a different invariant violation, and it comes from Entitas rather than from this class, so I'm not handling it here.

The comments have to match the new behaviour. The class summary currently says only that Remove destroys the entire entity. I'll extend it to say that reading a missing value throws an EntitasException and that Remove does nothing when nothing is present. The getter doc comments that warn about dereferencing null become descriptions of the descriptive throw. The inline comments in both Remove methods drop "fails on null" and explain the no-op instead. The remark that Remove destroys the whole entity and not just the component stays true, so it stays.

For callers, the only type this context is known to be built as is RequestsContext, created with new RequestsContext() and held in a requests property. Neither the constructor nor any member signature changes, so that still compiles and behaves the same. The visible differences are these: a failed read now throws EntitasException instead of NullReferenceException, and a redundant Remove no longer throws. Code that caught NullReferenceException around these getters would need to catch EntitasException instead. That is unlikely to exist, because the docs already told callers to check has first.

Tests should pin down both paths for both value slots. Reading the value on an empty context throws EntitasException, not NullReferenceException. Reading after Set returns the stored Biome or LinkedList. Remove on an empty context completes without throwing and leaves has false. Remove after Set leaves has false, and a second Remove is still harmless. A further test should check that Set after such a double Remove creates a fresh entity without tripping the "already has an entity" guard.

@@ -4,7 +4,8 @@
 /// PrewarmAssetsRequest). Each accessor reads the group for its RequestsMatcher through
 /// GetSingleEntity, so at most one entity may hold each of these components. Set throws if such an
 /// entity exists, Replace creates the entity or updates it, and Remove or clearing a flag destroys
-/// the entire entity.
+/// the entire entity. Reading a value that no entity holds throws an EntitasException naming the
+/// component, while Remove or clearing a flag does nothing when no such entity exists.
 /// </summary>
 public sealed class RequestsContext : Entitas.Context<RequestsEntity> {
 
@@ -25,10 +26,19 @@
 
     public RequestsEntity changeStartingBiomeRequestEntity { get { return GetGroup(RequestsMatcher.ChangeStartingBiomeRequest).GetSingleEntity(); } }
     /// <summary>
-    /// When no entity holds the component, changeStartingBiomeRequestEntity is null and this
-    /// dereference fails, so check hasChangeStartingBiomeRequest first.
+    /// When no entity holds the component there is no value to return, so this throws an
+    /// EntitasException naming the component. Check hasChangeStartingBiomeRequest first.
     /// </summary>
-    public Zalvevex.Board.ChangeStartingBiomeRequestComponent changeStartingBiomeRequest { get { return changeStartingBiomeRequestEntity.changeStartingBiomeRequest; } }
+    public Zalvevex.Board.ChangeStartingBiomeRequestComponent changeStartingBiomeRequest {
+        get {
+            var entity = changeStartingBiomeRequestEntity;
+            if (entity == null) {
+                throw new Entitas.EntitasException("Could not get ChangeStartingBiomeRequest!\n" + this + " has no entity with Zalvevex.Board.ChangeStartingBiomeRequestComponent!",
+                    "You should check context.hasChangeStartingBiomeRequest before reading it or use context.SetChangeStartingBiomeRequest() first.");
+            }
+            return entity.changeStartingBiomeRequest;
+        }
+    }
     public bool hasChangeStartingBiomeRequest { get { return changeStartingBiomeRequestEntity != null; } }
 
     public RequestsEntity SetChangeStartingBiomeRequest(Zalvevex.Board.Biome newValue) {
@@ -58,14 +68,28 @@
 
     public void RemoveChangeStartingBiomeRequest() {
         // This destroys the entity, not just the component, so any other components on that entity
-        // go with it. Calling it when no such entity exists fails on null.
-        changeStartingBiomeRequestEntity.Destroy();
+        // go with it. When no such entity exists there is nothing to remove and the call does
+        // nothing, the same as clearing a flag that is already clear.
+        var entity = changeStartingBiomeRequestEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
     }
     public RequestsEntity directionChangeQueueEntity { get { return GetGroup(RequestsMatcher.DirectionChangeQueue).GetSingleEntity(); } }
     /// <summary>
-    /// Like changeStartingBiomeRequest, this dereferences a null entity when none holds the queue.
+    /// Like changeStartingBiomeRequest, this throws an EntitasException naming the component when
+    /// no entity holds the queue. Check hasDirectionChangeQueue first.
     /// </summary>
-    public Zalvevex.GameInput.DirectionChangeQueueComponent directionChangeQueue { get { return directionChangeQueueEntity.directionChangeQueue; } }
+    public Zalvevex.GameInput.DirectionChangeQueueComponent directionChangeQueue {
+        get {
+            var entity = directionChangeQueueEntity;
+            if (entity == null) {
+                throw new Entitas.EntitasException("Could not get DirectionChangeQueue!\n" + this + " has no entity with Zalvevex.GameInput.DirectionChangeQueueComponent!",
+                    "You should check context.hasDirectionChangeQueue before reading it or use context.SetDirectionChangeQueue() first.");
+            }
+            return entity.directionChangeQueue;
+        }
+    }
     public bool hasDirectionChangeQueue { get { return directionChangeQueueEntity != null; } }
 
     public RequestsEntity SetDirectionChangeQueue(System.Collections.Generic.LinkedList<UnityEngine.Vector3> newValue) {
@@ -88,8 +112,12 @@
     }
 
     public void RemoveDirectionChangeQueue() {
-        // This destroys the whole entity holding the queue, and fails on null when there is none.
-        directionChangeQueueEntity.Destroy();
+        // This destroys the whole entity holding the queue. When there is none, the call does
+        // nothing.
+        var entity = directionChangeQueueEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
     }
 
     public RequestsEntity levelUpEntity { get { return GetGroup(RequestsMatcher.LevelUp).GetSingleEntity(); } }
